When a form view carries a param NAME or an MSXML version that matches none of our constants, nothing helps a log line say so. XPath comparison is case-sensitive, so a param named windowwidth is simply never selected, and a log that prints the bare value looks normal.

We want readable log text for a lookup param name, a web service param name and a rendering version. It should show the value, say when it is unknown, and point to the right spelling when only the case is wrong. Existing constants and their values must stay as they are.

The class holds only values here: the log markers, the attribute name for a plug-in's name, the NAME texts of param elements and the MSXML version numbers. Callers compare against them or put them in an XPath predicate, and a comparison that fails tells nobody why. A param whose NAME is windowwidth is not equal to WindowWidth under XPath, so the selection comes back empty, just as it does when the param is absent. The cause is usually a small slip in stored data, and a log line with the raw value in it does not make that slip stand out.

The knowledge needed to explain a mismatch is the set of accepted values, and that set lives in this class. So I put the explanation here, as methods that return a string. They write nothing themselves, because the choice of logger and level belongs to the code that handles the form view. It also means that no existing log output changes until a call site asks for the text; which call sites should do so still has to be checked.

For param names I keep lookup and web service apart with two public methods, since a name that is right for one control can be wrong for the other. WebServiceName is a web service name, and the lookup description should call it unknown. Both methods share one private routine, which takes the control's label and the prefix of its constants. One combined method would be shorter, but it would accept a name that sits on the wrong control, which is a mistake worth seeing in a log.

The routine needs to enumerate the accepted names. A second, hand-kept array is the obvious way, but it would repeat every constant and go stale the first time somebody adds one. Reflection over the public static fields, filtered by prefix, keeps the constants as the only list. The price is a field scan per call, which is acceptable for diagnostics but not something to run in a tight loop, and a dependence on the naming convention, so the comment on the routine says that the prefix matters.

Take windowwidth on a lookup control. Today there is only the raw text to print. With the new method the result is: lookup param 'windowwidth' (differs only in case from 'WindowWidth'). The correct WindowWidth gives lookup param 'WindowWidth' with no remark. For versions, 6 gives MSXML 6, while 5 gives MSXML 5 (unknown version), because only the two version constants count as known.

Some inputs need care. An exact match has to win wherever it sits among the fields, so a case-only match is remembered and the scan goes on; only an exact match returns at once. The comparison that ignores case is ordinal, so the server's culture cannot alter the answer. A null name does not throw: it prints as empty quotes with the unknown remark, the same as an empty string. The quotes also expose a stray space around a name, which is reported as unknown. WebServiceNam is unknown too, since I compare whole values and, like XPath equality, do no prefix matching.

The header comment has to change with this. It says that each member is const, which stops being true once there are methods, so I narrow it to the values. The difference is real: a constant is copied into the calling assembly, whereas a description is worked out in this one. If a value changes and a caller is not rebuilt, that caller still compares with the old text while the description judges by the new one. The existing advice to rebuild therefore still holds.

Tests should pin down an exact name, a name wrong only in case and an unknown name for each control, plus a web service name passed to the lookup method. WebServiceName and WebServiceNameArray should each be accepted as they stand. Null should return text and not throw. For versions, both constants and one other number are enough. It is also worth asserting that WindowWidth is recognised through its constant, because that fails if somebody renames the prefix and forgets the routine.

@@ -2,9 +2,13 @@
  * Gathers named string and integer values in one static class, so callers compare against
  * constants instead of literals. These cover log markers, the attribute that holds a plug-in's
  * name, MSXML version numbers, and the NAME values that select param elements of form view lookup
- * and web service controls. Because each member is const, its value is copied into calling
- * assemblies at build time, so changing one means rebuilding those callers too.
+ * and web service controls. Because each value is const, it is copied into calling
+ * assemblies at build time, so changing one means rebuilding those callers too. The Describe
+ * methods turn a stored value into log text that tells whether it matches a constant.
  */
+using System;
+using System.Reflection;
+
 namespace MelriTro.WF.Common
 {
     /// <summary>
@@ -24,6 +28,13 @@
         /// Equals Consts.VersionNumbers.SIX, so either constant names the same version 6 rendering.
         /// </summary>
         public const int eXMLDOCUMENT_MSXML6 = 6;
+
+        /// <summary>Log text for a rendering version, with a remark when it is unknown.</summary>
+        public static string DescribeMsxmlVersion(int version)
+        {
+            bool known = version == eXMLDOCUMENT_MSXML3 || version == eXMLDOCUMENT_MSXML6;
+            return "MSXML " + version + (known ? "" : " (unknown version)");
+        }
 
         /// <summary>
         /// NAME values of the param elements of the lookup and web service controls in a form
@@ -68,6 +79,16 @@
         public const string XdocLookupParamWindowHeight = "WindowHeight";
         public const string XdocLookupParamWindowTitle = "WindowTitle";
         public const string XdocLookupParamWindowWidth = "WindowWidth";
+
+        /// <summary>
+        /// Log text for a NAME value found on a lookup control, with a remark when no lookup
+        /// constant matches it exactly.
+        /// </summary>
+        public static string DescribeLookupParam(string name)
+        {
+            return DescribeParam("lookup", "XdocLookupParam", name);
+        }
+
         /// <summary>
         /// The Ws constants from here down name the web service control's param elements, while the
         /// lookup names above serve the lookup control.
@@ -84,5 +105,33 @@
         /// different param elements even though one name begins the other.
         /// </summary>
         public const string XdocWsParamWebServiceNameArray = "WebServiceNameArray";
+
+        /// <summary>Same as DescribeLookupParam, for the web service control.</summary>
+        public static string DescribeWsParam(string name)
+        {
+            return DescribeParam("web service", "XdocWsParam", name);
+        }
+
+        /// <summary>
+        /// Compares the name with every constant whose identifier starts with the prefix, so a
+        /// new param constant is known here as long as it keeps that prefix.
+        /// </summary>
+        private static string DescribeParam(string control, string prefix, string name)
+        {
+            string text = control + " param '" + name + "'";
+            string remark = " (unknown name)";
+            foreach (FieldInfo field in typeof(Constants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                string known = (string)field.GetValue(null);
+                if (known == name)
+                    return text;
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    remark = " (differs only in case from '" + known + "')";
+            }
+            return text + remark;
+        }
     }
 }
